Table 2 of the M01001 form is computed cell by cell. The five conversion rates (1.03, 1.05, 1.08, 1.08 and 1.1) are each written twice: once for columns 6 to 10 and again for row 2_3 columns 1 to 5. Those two places must agree, but nothing keeps them in step, so a future rate change made in only one of them would quietly break the row 2_3 totals. The table 2 attribute rules are also spread over two long branches that repeat the rule for columns 4 and 5. Table 2 should follow its row and column layout, with each rate defined once. Every computed value and attribute must stay exactly as it is today.

The method rebuilds the M01001 form on every call. Most of its length goes to table 2, which has three rows (2_1, 2_2 and the difference row 2_3) and ten columns. Columns 1 to 5 hold amounts. Columns 6 to 10 hold the same amounts converted with a per-column rate when M01001_T_1_1_1 reads 0, and copied unchanged otherwise. Row 2_3 subtracts row 2_2 from row 2_1. For columns 1 to 5 it does so after converting each side with the same rule and rate.

The weakness is that the rate belongs to a column, yet the code ties it to a cell. Column 1's 1.03 appears in the block for M01001_T_2_1_6, again for M01001_T_2_2_6, and twice more inside the M01001_T_2_3_1 expression. The comment above row 2_3 says its results "match columns 6-10". That is only true while twenty literal copies of five numbers agree. If one copy changes, nothing fails to compile, and row 2_3 silently disagrees with the converted columns.

The attribute section has the same shape. The rule for M01001_T_2_1_4 and M01001_T_2_1_5 (Protect only when K01000_T_1_1_28 and K01000_T_1_1_29 are both 1) is written in both branches of the K01000_T_1_1_27 test, and a comment exists only to point that out. The remaining 36 calls are one rule about rows and columns. With K01000_T_1_1_27 at 1, columns 1, 2, 3, 6, 7 and 8 of all three rows get N. Otherwise columns 1 to 3 of rows 2_1 and 2_2 are Normal and every other cell in that set is Protect.

I plan to describe the layout once, as three small static tables: the row keys "2_1", "2_2" and "2_3", the input columns 1, 2, 3, 6, 7 and 8, and the five rates in column order. A helper builds a cell name from a row key and a column number. A second helper applies the flag rule: RoundDown of amount divided by rate with 0 digits when M01001_T_1_1_1 reads 0, the amount itself otherwise. Columns 6 to 10 then come from one loop over rows 2_1 and 2_2. Row 2_3 columns 1 to 5 become the helper applied to row 2_1 minus the helper applied to row 2_2. Columns 6 to 10 of row 2_3 stay plain subtractions in a loop. Each rate then exists in one place, and row 2_3 uses the very same function as the converted columns.

I considered a smaller step: pull only the rates into named constants and leave the fifteen blocks as they are. That removes the duplicated numbers but keeps the duplicated flag test and the risk of pairing a column with the wrong constant. Routing every conversion through one function closes both gaps. I also considered reading M01001_T_1_1_1 once into a local. Today each block reads it again and nothing in between writes it, so reading once would be equivalent. Still, having the helper read the field itself keeps its signature honest and keeps the call sites simple.

The results must be identical. Row 2_3 columns 1 to 5 already subtract two independently rounded values when the flag is 0, and two raw values when it is not. The helper returns exactly those operands in each case, so the subtraction of two helper results matches both branches. The loops also keep the write order of the derived cells: row 2_1 columns 6 to 10, then row 2_2 columns 6 to 10, then row 2_3 columns 1 to 5, then row 2_3 columns 6 to 10. That matters because the header comment and the comment before the 2_3_6 line both state that columns 6 to 10 must be filled before row 2_3 subtracts them. Those comments stay, and the loops stay in that sequence.

Here is an example with K01000_T_1_1_27 at 0 and the flag at 0. Say M24000_T_1_3_11 holds 10800, M34000_T_1_2_12 holds 1100, and M01001_T_2_2_5 already holds 551. Today M01001_T_2_1_3 becomes 10800 and M01001_T_2_1_8 becomes 10000. M01001_T_2_3_3 is 10000 minus RoundDown(0 / 1.08) = 10000, and M01001_T_2_3_8 is 10000 minus 0. M01001_T_2_1_10 is RoundDown(1100 / 1.1) = 1000. M01001_T_2_2_10 is RoundDown(551 / 1.1) = 500. So M01001_T_2_3_5 and M01001_T_2_3_10 are both 500. The new lines look up rate index 2 for column 3 and index 4 for column 5, which are 1.08 and 1.1, and they give the same 10000, 1000, 500 and 500. With the flag at 1 instead, both versions copy: M01001_T_2_1_8 is 10800 and M01001_T_2_3_3 is 10800.

The index arithmetic is the main edge to get right. Columns are 1-based, and the converted column is the source column plus 5. The rate array is 0-based, so the helper reads position Column_ minus 1. Row 2_2 columns 4 and 5 are still not assigned by the method, so the loop reads whatever D holds there, exactly as before. The comment saying so stays above the loop, since it still describes what the loop does for those two cells.

For attributes, I read K01000_T_1_1_27 once into a local before looping over the 18 cells. Each cell's attribute comes from that local, the row key and the column number, and every call still goes through SetFieldAttribute, so a Manual field still keeps Manual when the target is Protect. The rule for columns 4 and 5 of row 2_1 moves below the loop and is written once. In the old else branch it ran before the other calls; in the old then branch it ran after. The cells are distinct fields, and SetFieldAttribute only compares and assigns, so the order among different cells probably has no effect. In the old else branch the Normal cells were also set before the Protect cells, while the loop interleaves them row by row; that is the same kind of reordering among distinct fields. The two comments explaining the branch rule and the Manual exception are kept, merged above the loop.

The class summary says the class has no fields. That becomes false once the static tables exist, so it should say the class holds only constant layout tables and no per-call state. The statement that each call works only on the DataManager it is given, and that eventArgs_ is not read, stays true.

Outside table 2 nothing changes. The M01001_T_1_1_1 flag assignment, the K01000_T_1_1_39 handling, the row 4 attributes, the zeroing of the source cells, the copies from M34000, and the row 4_3 differences all stay as written. FormName and the ICalculate contract are untouched. CalculateMain only constructs the class with no arguments and adds it to calculateOrderKakutei, and that keeps working.

A test should pin the rate pairing column by column. Feeding 1030, 1050, 1080, 1080 and 1100 into the five source columns of row 2_1 should give 1000 in columns 6 to 10 with the flag at 0, and the raw values with the flag at 1. Columns 1 to 3 of row 2_1 are overwritten on every call, so those cases need to go through M24000_T_1_3_11 for column 3 and through M34000 for columns 4 and 5.

A second test should set row 2_2 columns 4 and 5 before the call, for example 551 in column 5. It should check that M01001_T_2_3_5 equals M01001_T_2_3_10 and that both are 500.

A third test should check the attribute grid for both values of K01000_T_1_1_27. With it at 0, the 2_3 row and columns 6 to 8 should be Protect and columns 1 to 3 of the first two rows Normal. A cell preset to Manual inside the Protect set should keep Manual.

@@ -11,11 +11,21 @@
 	using Lambda = Hand.Fendevio.Lambda;
 
 	/// <summary>
-	/// Has no fields, so each call works only on the DataManager it is given; eventArgs_ is not
-	/// read.
+	/// Holds only constant layout tables and no per-call state, so each call works only on the
+	/// DataManager it is given; eventArgs_ is not read.
 	/// </summary>
 	internal class CalculateM01001 : Lambda.ICalculate {
 		public string FormName => "M01001";
+
+		// Row keys of table 2: the two source rows and the difference row.
+		private static readonly string[] Table2Rows = { "2_1", "2_2", "2_3" };
+
+		// Columns of table 2 whose input attribute follows K01000_T_1_1_27.
+		private static readonly int[] Table2InputColumns = { 1, 2, 3, 6, 7, 8 };
+
+		// Rates for table 2 columns 1 to 5, in column order. Column n + 5 and row 2_3 column n
+		// are both derived with the rate at position n - 1.
+		private static readonly decimal[] Table2Rates = { 1.03m, 1.05m, 1.08m, 1.08m, 1.1m };
 
 		public void Calculate(Lambda.DataManager D, System.EventArgs eventArgs_) {
 			// This method only ever sets the flag to "1" and never clears it, so a value set
@@ -26,62 +36,30 @@
 
 			// When K01000_T_1_1_27 is 1, columns 1-3 and 6-8 of all three table 2 rows get N.
 			// Otherwise columns 1-3 of rows 2_1 and 2_2 become Normal and the rest become Protect.
-			if (D["K01000_T_1_1_27"].I == 1) {
-				this.SetFieldAttribute(D["M01001_T_2_1_1"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_1_2"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_1_3"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_1_6"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_1_7"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_1_8"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_2_1"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_2_2"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_2_3"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_2_6"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_2_7"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_2_8"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_3_1"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_3_2"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_3_3"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_3_6"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_3_7"], Lambda.FieldAttribute.N);
-				this.SetFieldAttribute(D["M01001_T_2_3_8"], Lambda.FieldAttribute.N);
-				// Both branches apply the same rule to columns 4 and 5 of row 2_1: Protect only
-				// when K01000_T_1_1_28 and K01000_T_1_1_29 are both 1, else Normal.
-				if (D["K01000_T_1_1_28"].I == 1 && D["K01000_T_1_1_29"].I == 1) {
-					this.SetFieldAttribute(D["M01001_T_2_1_4"], Lambda.FieldAttribute.Protect);
-					this.SetFieldAttribute(D["M01001_T_2_1_5"], Lambda.FieldAttribute.Protect);
-				} else {
-					this.SetFieldAttribute(D["M01001_T_2_1_4"], Lambda.FieldAttribute.Normal);
-					this.SetFieldAttribute(D["M01001_T_2_1_5"], Lambda.FieldAttribute.Normal);
+			// SetFieldAttribute skips Protect for a field already marked Manual, so the Protect
+			// cells leave Manual fields as they are.
+			bool table2AllN = D["K01000_T_1_1_27"].I == 1;
+			foreach (string row in Table2Rows) {
+				foreach (int column in Table2InputColumns) {
+					Lambda.FieldAttribute value;
+					if (table2AllN) {
+						value = Lambda.FieldAttribute.N;
+					} else if (row != "2_3" && column <= 3) {
+						value = Lambda.FieldAttribute.Normal;
+					} else {
+						value = Lambda.FieldAttribute.Protect;
+					}
+					this.SetFieldAttribute(D[CellName(row, column)], value);
 				}
+			}
+			// Columns 4 and 5 of row 2_1 follow one rule whatever K01000_T_1_1_27 holds: Protect
+			// only when K01000_T_1_1_28 and K01000_T_1_1_29 are both 1, else Normal.
+			if (D["K01000_T_1_1_28"].I == 1 && D["K01000_T_1_1_29"].I == 1) {
+				this.SetFieldAttribute(D["M01001_T_2_1_4"], Lambda.FieldAttribute.Protect);
+				this.SetFieldAttribute(D["M01001_T_2_1_5"], Lambda.FieldAttribute.Protect);
 			} else {
-				if (D["K01000_T_1_1_28"].I == 1 && D["K01000_T_1_1_29"].I == 1) {
-					this.SetFieldAttribute(D["M01001_T_2_1_4"], Lambda.FieldAttribute.Protect);
-					this.SetFieldAttribute(D["M01001_T_2_1_5"], Lambda.FieldAttribute.Protect);
-				} else {
-					this.SetFieldAttribute(D["M01001_T_2_1_4"], Lambda.FieldAttribute.Normal);
-					this.SetFieldAttribute(D["M01001_T_2_1_5"], Lambda.FieldAttribute.Normal);
-				}
-				this.SetFieldAttribute(D["M01001_T_2_1_1"], Lambda.FieldAttribute.Normal);
-				this.SetFieldAttribute(D["M01001_T_2_1_2"], Lambda.FieldAttribute.Normal);
-				this.SetFieldAttribute(D["M01001_T_2_1_3"], Lambda.FieldAttribute.Normal);
-				this.SetFieldAttribute(D["M01001_T_2_2_1"], Lambda.FieldAttribute.Normal);
-				this.SetFieldAttribute(D["M01001_T_2_2_2"], Lambda.FieldAttribute.Normal);
-				this.SetFieldAttribute(D["M01001_T_2_2_3"], Lambda.FieldAttribute.Normal);
-				// SetFieldAttribute skips Protect for a field already marked Manual, so these
-				// calls leave Manual fields as they are.
-				this.SetFieldAttribute(D["M01001_T_2_1_6"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_1_7"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_1_8"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_2_6"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_2_7"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_2_8"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_3_1"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_3_2"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_3_3"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_3_6"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_3_7"], Lambda.FieldAttribute.Protect);
-				this.SetFieldAttribute(D["M01001_T_2_3_8"], Lambda.FieldAttribute.Protect);
+				this.SetFieldAttribute(D["M01001_T_2_1_4"], Lambda.FieldAttribute.Normal);
+				this.SetFieldAttribute(D["M01001_T_2_1_5"], Lambda.FieldAttribute.Normal);
 			}
 
 			// True when K01000_T_1_1_26 is 1, or when it is 0 and K01000_T_5_1_1 is 1; any other
@@ -145,111 +123,48 @@
 			// divided by 1.03, 1.05, 1.08, 1.08 and 1.1 respectively, then passed to RoundDown
 			// with 0 digits. Otherwise the source is copied unchanged. For example, M01001_T_2_1_3
 			// = 10800 gives M01001_T_2_1_8 = 10800 / 1.08 = 10000.
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_1_6"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_1"].C / 1.03m, 0);
-			} else {
-				D["M01001_T_2_1_6"].C = D["M01001_T_2_1_1"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_1_7"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_2"].C / 1.05m, 0);
-			} else {
-				D["M01001_T_2_1_7"].C = D["M01001_T_2_1_2"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_1_8"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_3"].C / 1.08m, 0);
-			} else {
-				D["M01001_T_2_1_8"].C = D["M01001_T_2_1_3"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_1_9"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_4"].C / 1.08m, 0);
-			} else {
-				D["M01001_T_2_1_9"].C = D["M01001_T_2_1_4"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_1_10"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_5"].C / 1.1m, 0);
-			} else {
-				D["M01001_T_2_1_10"].C = D["M01001_T_2_1_5"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_2_6"].C = Lambda.Utility.RoundDown(D["M01001_T_2_2_1"].C / 1.03m, 0);
-			} else {
-				D["M01001_T_2_2_6"].C = D["M01001_T_2_2_1"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_2_7"].C = Lambda.Utility.RoundDown(D["M01001_T_2_2_2"].C / 1.05m, 0);
-			} else {
-				D["M01001_T_2_2_7"].C = D["M01001_T_2_2_2"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_2_8"].C = Lambda.Utility.RoundDown(D["M01001_T_2_2_3"].C / 1.08m, 0);
-			} else {
-				D["M01001_T_2_2_8"].C = D["M01001_T_2_2_3"].C;
-			}
-
 			// M01001_T_2_2_4 and M01001_T_2_2_5 are not assigned in this method, so columns 9 and
 			// 10 of row 2_2 use whatever values D already holds.
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_2_9"].C = Lambda.Utility.RoundDown(D["M01001_T_2_2_4"].C / 1.08m, 0);
-			} else {
-				D["M01001_T_2_2_9"].C = D["M01001_T_2_2_4"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_2_10"].C = Lambda.Utility.RoundDown(D["M01001_T_2_2_5"].C / 1.1m, 0);
-			} else {
-				D["M01001_T_2_2_10"].C = D["M01001_T_2_2_5"].C;
+			for (int row = 0; row < 2; row++) {
+				for (int column = 1; column <= 5; column++) {
+					D[CellName(Table2Rows[row], column + 5)].C = this.ExcludeTax(D, D[CellName(Table2Rows[row], column)].C, column);
+				}
 			}
 
 			// Row 2_3 columns 1-5 subtract row 2_2 from row 2_1. With the flag at 0, each side is
 			// divided and rounded separately before the subtraction, so the results match columns
 			// 6-10. For example, 1030 and 515 at rate 1.03 give 1000 - 500 = 500.
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_3_1"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_1"].C / 1.03m, 0) - Lambda.Utility.RoundDown(D["M01001_T_2_2_1"].C / 1.03m, 0);
-			} else {
-				D["M01001_T_2_3_1"].C = D["M01001_T_2_1_1"].C - D["M01001_T_2_2_1"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_3_2"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_2"].C / 1.05m, 0) - Lambda.Utility.RoundDown(D["M01001_T_2_2_2"].C / 1.05m, 0);
-			} else {
-				D["M01001_T_2_3_2"].C = D["M01001_T_2_1_2"].C - D["M01001_T_2_2_2"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_3_3"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_3"].C / 1.08m, 0) - Lambda.Utility.RoundDown(D["M01001_T_2_2_3"].C / 1.08m, 0);
-			} else {
-				D["M01001_T_2_3_3"].C = D["M01001_T_2_1_3"].C - D["M01001_T_2_2_3"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_3_4"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_4"].C / 1.08m, 0) - Lambda.Utility.RoundDown(D["M01001_T_2_2_4"].C / 1.08m, 0);
-			} else {
-				D["M01001_T_2_3_4"].C = D["M01001_T_2_1_4"].C - D["M01001_T_2_2_4"].C;
-			}
-
-			if (D["M01001_T_1_1_1"].C == 0m) {
-				D["M01001_T_2_3_5"].C = Lambda.Utility.RoundDown(D["M01001_T_2_1_5"].C / 1.1m, 0) - Lambda.Utility.RoundDown(D["M01001_T_2_2_5"].C / 1.1m, 0);
-			} else {
-				D["M01001_T_2_3_5"].C = D["M01001_T_2_1_5"].C - D["M01001_T_2_2_5"].C;
+			for (int column = 1; column <= 5; column++) {
+				D[CellName("2_3", column)].C = this.ExcludeTax(D, D[CellName("2_1", column)].C, column) - this.ExcludeTax(D, D[CellName("2_2", column)].C, column);
 			}
 
 			// These lines read columns 6-10 of rows 2_1 and 2_2, so they must stay after the
-			// blocks above that fill those columns.
-			D["M01001_T_2_3_6"].C = D["M01001_T_2_1_6"].C - D["M01001_T_2_2_6"].C;
-			D["M01001_T_2_3_7"].C = D["M01001_T_2_1_7"].C - D["M01001_T_2_2_7"].C;
-			D["M01001_T_2_3_8"].C = D["M01001_T_2_1_8"].C - D["M01001_T_2_2_8"].C;
-			D["M01001_T_2_3_9"].C = D["M01001_T_2_1_9"].C - D["M01001_T_2_2_9"].C;
-			D["M01001_T_2_3_10"].C = D["M01001_T_2_1_10"].C - D["M01001_T_2_2_10"].C;
+			// loop above that fills those columns.
+			for (int column = 6; column <= 10; column++) {
+				D[CellName("2_3", column)].C = D[CellName("2_1", column)].C - D[CellName("2_2", column)].C;
+			}
 
 			D["M01001_T_4_3_1"].C = D["M01001_T_4_1_1"].C - D["M01001_T_4_2_1"].C;
 			D["M01001_T_4_3_2"].C = D["M01001_T_4_1_2"].C - D["M01001_T_4_2_2"].C;
+		}
+
+		/// <summary>
+		/// Returns the name of the table 2 cell in row Row_ (such as "2_1") and column Column_.
+		/// </summary>
+		private static string CellName(string Row_, int Column_) {
+			return "M01001_T_" + Row_ + "_" + Column_;
+		}
+
+		/// <summary>
+		/// While M01001_T_1_1_1 reads 0, returns Amount_ divided by the rate of table 2 column
+		/// Column_ (1 to 5) and passed to RoundDown with 0 digits; otherwise returns Amount_.
+		/// </summary>
+		private decimal ExcludeTax(Lambda.DataManager D, decimal Amount_, int Column_) {
+			if (D["M01001_T_1_1_1"].C == 0m) {
+				return Lambda.Utility.RoundDown(Amount_ / Table2Rates[Column_ - 1], 0);
+			} else {
+				return Amount_;
+			}
 		}
 
 		/// <summary>
